The lacrosse decoder tests only ever exercise the first home penalty slot. The frame builder hard-codes the first visitor slot and always leaves the second home and second visitor slots blank. As a result, nothing checks that the second home slot is read, that a blanked slot clears its time, or that a bad time in any slot other than the first rejects the frame. The tests also skip the visitor score, period and shot dirty flags, what happens when the manual flags are turned off again, and most shot clock values. Coverage should reach all four slots and these paths.

The frame builder writes the first home penalty from a parameter at offset 21 and writes a fixed "7 01:30" at offset 35. It never touches 28 or 42, which stay as spaces. The first test only shows that 35 ends up in ppV1Player and ppV1Min/ppV1Sec, and that a blank slot 28 gives ppH2Min + ppH2Sec of zero. The layout is probably home first, home second, visitor first, visitor second. Nothing in the tests ever puts a non-blank value into slot 28 or 42, or a different value into 35. A decoder that read the wrong offset for the second home slot, or that ignored the visitor slot after the first frame, would still pass every test.

The missing coverage comes from the helper, not the tests. Each test can only vary what frame() lets it vary. So the first step is to let frame() set all four slots. I will add three optional string parameters after strShotClock for slot 28, slot 35 and slot 42. Their defaults reproduce today's bytes exactly: seven spaces, "7 01:30", seven spaces. Every existing call passes only nLength by position, names any other argument and keeps its current bytes, and new parameters at the end cannot shift any positional call.

I considered a different route: build a default frame in each new test and then overwrite bytes at an offset with Encoding.ASCII.GetBytes(...).CopyTo. That is what frame() does internally through put. It works, but it scatters raw offsets across the tests. Named penalty parameters read better and match how strPenaltyH1 is already used. I do use the raw-offset approach in one place: a theory that damages each slot in turn. There the offset is the very thing being varied, and an int InlineData is the clearest way to express it.

Changing the body also makes two comments wrong. One says slots 28 and 42 "stay blank". The other says the third slot is fixed. Both need rewording so they say these are only the defaults. The XML summary should also say which slot is which and what the defaults are, since later readers will depend on that.

The first new test covers the second home slot and the first visitor slot. A frame with strPenaltyH2 "9 00:45" and strPenaltyV1 "3304:00" should give ppH2Min * 60 + ppH2Sec = 45 and ppV1Player "33" with 240 seconds. The first home slot should still read as "12" with 120 seconds. Today the same assertions cannot even be written: with only the fixed slot, V1 is always "7 " and 90 seconds, and H2 is always 0.

Next, a frame that blanks slot 28 again and moves V1 to "3303:59" should bring H2 back to zero and V1 to 239 seconds. The H1 slot is unchanged, so ppH1Dirty and ppH1PlayerDirty should both be false. The existing dirty test already shows that ppH1Dirty stays clear when only the home score changes. Requiring it to stay clear when only other penalty slots change is a natural tightening.

The same test then sends "  03:30" in the visitor slot. The existing blank-player test shows that the home side keeps its last player for a blank player field. The visitor side probably shares that code path, so ppV1Player should stay "33" while the time becomes 210 seconds. If the decoder handles the two sides differently, this assertion is exactly where it should fail.

The second new test covers the dirty flags the current dirty test skips. The current test only moves the home score and checks that the others stay clear. The new one first moves only the visitor score, from "03" to "04", and expects vscoreDirty set, vscore 4, and hscoreDirty, periodDirty and hshotsDirty clear. It then keeps the visitor at "04" and changes the period to "3 " and the shots to "2218". That should set periodDirty and hshotsDirty, leave both score flags clear, and read period 3, hshots 22 and vshots 18.

The current test also turns shotsManual and periodManual on but never turns them off. So nothing shows that the decoder resumes taking the console's values afterwards. With both flags on, a frame with period "4 " and shots "3030" should leave period 3 and hshots 22. After both flags are set back to false, the same frame should give period 4, hshots 30 and vshots 30, and should mark periodDirty and hshotsDirty. Otherwise a manual override could get stuck without any test noticing.

The shot clock is tested with "24", "05" and "30". Only "05" shows the leading-zero handling, and nothing shows that the handling stops there. A careless trim of all zeros would turn "10" into "1". A small theory on Daktronics2 will decode one frame per case: "30" should read as "30", "10" as "10" and "09" as "9". I am leaving out "00" and a blank field. The existing lines do not show what the decoder yields for either, and guessing would turn the test into a specification nobody has agreed to.

The last addition extends the rejection check. The existing theory puts "12ab:00" into slot 21 and expects Decode to return false with errMsg set. The new theory takes the slot offset, 21, 28, 35 or 42. It builds a default 52-byte frame and writes "9 ab:00" at that offset, so the minutes field is non-numeric in the same way as the existing case. Each case should be rejected with a non-empty errMsg. The next whole frame, with home score "08", should then decode and give hscore 8, showing that the bad frame was dropped and not left blocking the buffer.

For slot 21 this repeats the existing case with a different player field. For 28 and 42 it checks something new: that the blank-by-default slots are actually parsed and validated, not skipped. A decoder that only validated slots holding a player number would fail there.

Edge cases I am watching: every penalty string must be exactly seven characters. put copies bytes without padding, so a short string would leave earlier bytes, or spaces, in place and confuse the expected result. "9 00:45", "3304:00", "3303:59", "  03:30" and "9 ab:00" are all seven. The 42-offset slot ends at byte 48, inside both the 52-byte and 68-byte layouts, and clear of the shot clock at 63. The new rejection theory uses only 52-byte frames. That avoids duplicating the Daktronics2 setup the existing theory already covers.

No production code changes. The existing assertions stay as they are. The first test's expectations of "7 " and 90 seconds still hold because the default for the visitor slot is the old fixed value.

@@ -19,13 +19,16 @@
         /// <summary>
         /// A console frame: 0x01, the clock "mm:ss" at 1-5 and tenths at 7, scores at 9 and 11,
         /// shots at 15 and 17, the period at 19, four penalty slots of player, minutes, separator
-        /// and seconds from 21, 28, 35 and 42, the shot clock at 63 (68-byte frames) and 0x04 last.
+        /// and seconds from 21, 28, 35 and 42 (home first, home second, visitor first and visitor
+        /// second), the shot clock at 63 (68-byte frames) and 0x04 last. Every field can be set;
+        /// the defaults give home penalty "12" at 2:00, visitor penalty "7 " at 1:30 and two blank slots.
         /// </summary>
         private static byte[] frame(int nLength, string strClock = "12:34", string strTenths = " ", string strHome = "05", string strVisitor = "03",
-            string strPeriod = "2 ", string strShots = "2117", string strPenaltyH1 = "1202:00", string strShotClock = "24")
-        {
-            // Starts from all spaces so every field left unwritten reads as blank; penalty slots
-            // 28 and 42 stay blank and decode to zero time.
+            string strPeriod = "2 ", string strShots = "2117", string strPenaltyH1 = "1202:00", string strShotClock = "24",
+            string strPenaltyH2 = "       ", string strPenaltyV1 = "7 01:30", string strPenaltyV2 = "       ")
+        {
+            // Starts from all spaces so every field left unwritten reads as blank; the second home
+            // and second visitor slots at 28 and 42 default to blank and decode to zero time.
             byte[] abFrame = Encoding.ASCII.GetBytes(new string(' ', nLength));
             Action<int, string> put = (nIndex, strText) => Encoding.ASCII.GetBytes(strText).CopyTo(abFrame, nIndex);
             abFrame[0] = 0x01;
@@ -37,9 +40,11 @@
             put(15, strShots);
             put(19, strPeriod);
             put(21, strPenaltyH1);
-            // A fixed third slot, player "7 " with 1:30, which the first test reads as the first
-            // visitor penalty, 90 seconds.
-            put(35, "7 01:30");
+            put(28, strPenaltyH2);
+            // The third slot defaults to player "7 " with 1:30, which the first test reads as the
+            // first visitor penalty, 90 seconds.
+            put(35, strPenaltyV1);
+            put(42, strPenaltyV2);
             // Only the 68-byte frame has the shot clock field, at bytes 63 and 64.
             if (nLength == 68) put(63, strShotClock);
             return abFrame;
@@ -120,6 +125,40 @@
         }
 
         [Fact]
+        public void Decode_MarksTheVisitorScorePeriodAndShotsDirty_AndReadsThemAgainOnceTheManualFlagsAreOff()
+        {
+            LacrosseController controller = new LacrosseController();
+            Assert.True(controller.Decode(frame(52)));
+
+            // Only the visitor score moves, from 03 to 04.
+            Assert.True(controller.Decode(frame(52, strVisitor: "04")));
+            Assert.True(controller.vscoreDirty);
+            Assert.Equal(4, controller.vscore);
+            Assert.False(controller.hscoreDirty || controller.periodDirty || controller.hshotsDirty);
+
+            // The period moves from 2 to 3 and the shots from 21/17 to 22/18; the scores stay.
+            Assert.True(controller.Decode(frame(52, strVisitor: "04", strPeriod: "3 ", strShots: "2218")));
+            Assert.True(controller.periodDirty && controller.hshotsDirty);
+            Assert.False(controller.hscoreDirty || controller.vscoreDirty);
+            Assert.Equal(3, controller.period);
+            Assert.Equal(22, controller.hshots);
+            Assert.Equal(18, controller.vshots);
+
+            // While manual, period 4 and shots 30/30 are ignored; once both flags are off again
+            // the same frame is taken and marked dirty.
+            controller.shotsManual = controller.periodManual = true;
+            Assert.True(controller.Decode(frame(52, strVisitor: "04", strPeriod: "4 ", strShots: "3030")));
+            Assert.Equal(3, controller.period);
+            Assert.Equal(22, controller.hshots);
+            controller.shotsManual = controller.periodManual = false;
+            Assert.True(controller.Decode(frame(52, strVisitor: "04", strPeriod: "4 ", strShots: "3030")));
+            Assert.Equal(4, controller.period);
+            Assert.Equal(30, controller.hshots);
+            Assert.Equal(30, controller.vshots);
+            Assert.True(controller.periodDirty && controller.hshotsDirty);
+        }
+
+        [Fact]
         public void Decode_KeepsTheLastPlayerForABlankField_AndClearsTheTimeOfABlankPenalty()
         {
             LacrosseController controller = new LacrosseController();
@@ -138,6 +177,33 @@
         }
 
         [Fact]
+        public void Decode_ReadsTheSecondHomeSlotAndTheFirstVisitorSlot_AndClearsABlankedSecondHomeSlot()
+        {
+            LacrosseController controller = new LacrosseController();
+            // Slot 28 is the second home penalty, 0:45 = 45 seconds; slot 35 is the first visitor
+            // penalty, player "33" with 4:00 = 240 seconds; the first home slot keeps "12" at 2:00.
+            Assert.True(controller.Decode(frame(52, strPenaltyH2: "9 00:45", strPenaltyV1: "3304:00")));
+            Assert.Equal(45, controller.ppH2Min * 60 + controller.ppH2Sec);
+            Assert.Equal("33", controller.ppV1Player);
+            Assert.Equal(240, controller.ppV1Min * 60 + controller.ppV1Sec);
+            Assert.Equal("12", controller.ppH1Player);
+            Assert.Equal(120, controller.ppH1Min * 60 + controller.ppH1Sec);
+
+            // Blanking slot 28 clears its time; the visitor clock runs to 3:59 = 239 seconds and the
+            // unchanged first home slot is not marked dirty.
+            Assert.True(controller.Decode(frame(52, strPenaltyV1: "3303:59")));
+            Assert.Equal(0, controller.ppH2Min + controller.ppH2Sec);
+            Assert.Equal(239, controller.ppV1Min * 60 + controller.ppV1Sec);
+            Assert.False(controller.ppH1Dirty || controller.ppH1PlayerDirty);
+
+            // A blank visitor player field keeps "33", as the home side keeps its last player,
+            // and takes the time 3:30 = 210 seconds.
+            Assert.True(controller.Decode(frame(52, strPenaltyV1: "  03:30")));
+            Assert.Equal("33", controller.ppV1Player);
+            Assert.Equal(210, controller.ppV1Min * 60 + controller.ppV1Sec);
+        }
+
+        [Fact]
         public void Decode_ReadsTenthsOnlyInTheLastMinute_AndMarksATenthsChangeOnlyWithClockResolution10ths()
         {
             LacrosseController controller = new LacrosseController();
@@ -177,5 +243,35 @@
             Assert.True(controller.Decode(new byte[0]));
             Assert.Equal(7, controller.hscore);
         }
+
+        [Theory]
+        [InlineData("30", "30")]
+        [InlineData("10", "10")]
+        [InlineData("09", "9")]
+        public void Daktronics2_DropsOnlyALeadingZeroFromTheShotClock(string strField, string strExpected)
+        {
+            LacrosseController controller = new LacrosseController();
+            controller.SetController("Daktronics2");
+            Assert.True(controller.Decode(frame(68, strShotClock: strField)));
+            Assert.Equal(strExpected, controller.shotclock);
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(28)]
+        [InlineData(35)]
+        [InlineData(42)]
+        public void Decode_DropsAFrameWithANonNumericPenaltyTimeInAnySlot_ThenDecodesTheNextFrame(int nSlot)
+        {
+            LacrosseController controller = new LacrosseController();
+            // Non-numeric minutes in any of the four slots reject the frame, not only the first.
+            byte[] abFrame = frame(52);
+            Encoding.ASCII.GetBytes("9 ab:00").CopyTo(abFrame, nSlot);
+            Assert.False(controller.Decode(abFrame));
+            Assert.NotEmpty(controller.errMsg);
+
+            Assert.True(controller.Decode(frame(52, strHome: "08")));
+            Assert.Equal(8, controller.hscore);
+        }
     }
 }
